The force-upgrade check orders version strings character by character, with whole digit runs compared as numbers, and otherwise treats the longer string as newer. That orders several equivalent versions wrongly. An app at "3.1" is told to upgrade when the minimum is "3.1.0", and likewise when the minimum carries build metadata such as "2.10+45" or a leading "v". The check should follow ordinary version ordering instead. Missing trailing components count as zero, build metadata and a leading "v" are ignored, and a pre-release such as "2.10-beta" ranks below the plain "2.10" release. Failure handling and the no-minimum case stay as they are.

requiresForceUpgrade asks the server for minimumRequiredVersion. It answers false when that field is missing or the request fails. Otherwise it answers numericCompare(currentVersion, requiredVersion) < 0. numericCompare walks both strings together. Where both sides start a digit run it compares the runs as numbers, after dropping leading zeros and checking length first. Anything else is compared one character at a time. Once either string runs out, the leftover lengths decide, so the longer string is the greater one.

That last rule causes the trouble. It is reasonable for arbitrary text, but for versions it treats any extra suffix as making a version newer, and any missing suffix as making it older. Take current "3.1" and minimum "3.1.0". The loop matches '3', '.' and '1', and then the current string is exhausted. The remainders compare as 0 against 2, which is negative. So the app is forced to upgrade to a version it already is.

Build metadata fails the same way. Current "2.10" against minimum "2.10+45" leaves 0 characters against 3, which is negative, so the app is forced to upgrade again. A leading "v" is worse. With minimum "v2.3" and current "2.3", the first comparison is '2' against 'v'. That is negative, so every build is told it is too old.

Pre-release tags fall the other way. With current "2.10-beta" and minimum "2.10", the beta has five extra characters and wins. A pre-release of the minimum release therefore passes, although by ordinary version ordering it comes before that release.

I don't want to teach numericCompare about dots, plus signs and hyphens. Its digit-run logic is right for what it does, and it works well on a single component or a tag: it already handles "9" against "10", "007" against "7", and "beta.2" against "beta.10". What is missing is the structure above it. So I'm adding a private compareVersions and pointing requiresForceUpgrade at it. That method splits each version into a release core and an optional tag, compares the cores component by component with numericCompare, and only then looks at tags. numericCompare stays, and I only correct its summary so it describes its new role as the per-component comparer.

The splitting goes into a second private helper, splitVersion, which returns a tuple of the core components and the tag. It trims surrounding whitespace and cuts everything from the first '+'. It drops a leading 'v' or 'V', but only when a digit follows, so a bare word is not mangled. The text after the first '-' becomes the tag, lowercased so "RC1" and "rc1" rank the same. Later hyphens stay inside the tag. An empty tag, as in "2.1-", is treated as no tag at all, so a stray hyphen does not demote a release. The core is split on '.', and each empty or blank component becomes "0". That way "2..1" and an empty string both yield usable numeric components.

In compareVersions, the component loop runs to the longer of the two cores and pads the shorter one with "0". This is what makes "3.1" and "3.1.0" equal. numericCompare("0", "0") is 0, and so is "00" against "0", because both trim to empty runs of equal length. When the cores differ, the first differing component returns numericCompare's result directly, so the sign convention is unchanged: negative means the current version is older.

Tags are compared only when the cores are equal. If neither side has a tag, the result is 0. The side without a tag ranks higher, so "2.10-beta" is older than "2.10". If both have tags, numericCompare orders them, so "beta.2" is older than "beta.10" and "alpha" is older than "beta". A numeric tag sorts below a lettered one because digits come before lowercase letters in ordinal order. That roughly matches the usual convention, and I don't think a full identifier-by-identifier scheme is worth adding for a minimum-version gate.

Re-running the examples under the new rules gives the intended answers. "3.1" against "3.1.0" gives cores [3, 1] and [3, 1, 0]; padding makes them equal, there are no tags, the result is 0, and no upgrade is forced. "2.10" against "2.10+45" loses the metadata, compares equal, and is not forced. "2.3" against "v2.3" is also equal. "2.10-beta" against "2.10" now returns -1 and requires the upgrade. That is a deliberate behaviour change, and the task states it. "2.9" against "2.10" still compares 9 against 10 and forces the upgrade, as the existing comment in requiresForceUpgrade says. I keep that comment and extend it with the new equal cases.

The rest of requiresForceUpgrade stays exactly as it is. A null minimumRequiredVersion still reports false, and the failure path still calls success(false) rather than the failure callback. The static wrapper that turns that callback into a task result therefore sees the same shapes as before. An empty minimum string was already harmless, and it still is: it splits to a single "0" component, and any real current version compares above it.

Some edge cases I've checked. A component with letters, such as "1a", still goes through numericCompare against its counterpart or against a padded "0", so it remains orderable without exceptions. Leading zeros inside a component keep their present meaning, so "2.010" equals "2.10". Whitespace around the whole string or around a component is ignored, because splitVersion trims both. Nothing in splitVersion indexes past the end: the 'v' check requires at least two characters, and the range slices use indexes that IndexOf has just returned.

Apart from requiresForceUpgrade and the two new methods, the only other changes are comments. The file header currently says numericCompare lets requiresForceUpgrade compare version strings one number run at a time, which would no longer be accurate, so I'm rewording it to describe the new split-and-compare path. The numericCompare summary changes in the same way. No endpoint, parameter or stored value is involved, so the server sees exactly the same request.

Tests should pin the pairs above with their expected signs. "3.1" equals "3.1.0", "2.10" equals "2.10+45", and "v2.3" equals "2.3". "2.9" is older than "2.10" and "2.10-beta" is older than "2.10". "beta.2" ranks below "beta.10" when the cores match, and "2.010" equals "2.10". A test should also check that "2.1-" behaves like "2.1" and that "2..1" equals "2.0.1". The helpers are private, so these are best driven through requiresForceUpgrade with a stubbed reply, or the comparison can be exposed to the test assembly if the project already does that elsewhere.

@@ -5,8 +5,9 @@
  * or a plain success or failure call. Several reply handlers also write into
  * Observers.userDefaults or other Daltalia state. requestHealthSetup and syncDevicePermissions
  * record Observers.generation before sending and ignore the reply if it has changed by the time
- * the reply arrives. The private numericCompare lets requiresForceUpgrade compare version strings
- * one number run at a time.
+ * the reply arrives. requiresForceUpgrade orders version strings through the private
+ * compareVersions, which drops build metadata and a leading "v", splits off any pre-release tag,
+ * pads missing release components with zero and hands each component to numericCompare.
  */
 using Acheron;
 using System;
@@ -238,8 +239,9 @@
                     return;
                 }
                 // Negative means the current version is older, e.g. "2.9" vs "2.10" compares 9
-                // against 10 and requires the upgrade.
-                var result = numericCompare(currentVersion, requiredVersion) < 0;
+                // against 10 and requires the upgrade, while "3.1" vs "3.1.0" and "2.10" vs
+                // "2.10+45" are the same release and do not.
+                var result = compareVersions(currentVersion, requiredVersion) < 0;
                 success(result);
             },
             failure: _ => success(false)
@@ -666,8 +668,42 @@
     }
     
     /// <summary>
-    /// Compares version-like strings so that digit runs compare as numbers and other characters
-    /// compare one at a time; negative means a is older.
+    /// Orders two version strings; negative means a is older. Build metadata after '+' and a
+    /// leading 'v' are ignored, release components are compared one by one with missing ones
+    /// counting as zero, and a pre-release tag after '-' sorts before the plain release.
+    /// </summary>
+    private static int compareVersions(string a, string b)
+    {
+        var (coreA, tagA) = splitVersion(a);
+        var (coreB, tagB) = splitVersion(b);
+
+        // Pads the shorter release with zero components so "3.1" and "3.1.0" are the same
+        // release.
+        var count = Math.Max(coreA.Length, coreB.Length);
+        for (var index = 0; index < count; index++)
+        {
+            var componentA = index < coreA.Length ? coreA[index] : "0";
+            var componentB = index < coreB.Length ? coreB[index] : "0";
+            var cmp = numericCompare(componentA, componentB);
+            if (cmp != 0)
+                return cmp;
+        }
+
+        // Equal releases are ordered by their pre-release tags; no tag ranks above any tag, so
+        // "2.10-beta" is older than "2.10".
+        if (tagA == null && tagB == null)
+            return 0;
+        if (tagA == null)
+            return 1;
+        if (tagB == null)
+            return -1;
+        // Tags use the same number-aware rules, so "beta.2" is older than "beta.10".
+        return numericCompare(tagA, tagB);
+    }
+
+    /// <summary>
+    /// Compares a single release component or pre-release tag so that digit runs compare as
+    /// numbers and other characters compare one at a time; negative means a is older.
     /// </summary>
     private static int numericCompare(string a, string b)
     {
@@ -720,4 +756,39 @@
         // If all compared characters are equal, longer string is greater
         return (a.Length - i).CompareTo(b.Length - j);
     }
+
+    /// <summary>
+    /// Breaks a version string into its dot-separated release components and an optional
+    /// lowercased pre-release tag; surrounding whitespace, a leading 'v' and any build metadata
+    /// are discarded.
+    /// </summary>
+    private static (string[] core, string? tag) splitVersion(string version)
+    {
+        var text = version.Trim();
+        // Build metadata never affects ordering, so "2.10+45" is the same release as "2.10".
+        var plus = text.IndexOf('+');
+        if (plus >= 0)
+            text = text[..plus];
+        // A leading 'v' is dropped only when a digit follows it.
+        if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && char.IsAsciiDigit(text[1]))
+            text = text[1..];
+
+        // Only the first hyphen starts the tag; later hyphens belong to the tag itself. An empty
+        // tag, as in "2.1-", counts as no tag.
+        string? tag = null;
+        var dash = text.IndexOf('-');
+        if (dash >= 0)
+        {
+            tag = text[(dash + 1)..].Trim().ToLowerInvariant();
+            if (tag.Length == 0)
+                tag = null;
+            text = text[..dash];
+        }
+
+        // An empty component, as in "2..1" or an empty string, counts as zero.
+        var core = text.Split('.')
+            .Select(component => component.Trim().Length == 0 ? "0" : component.Trim())
+            .ToArray();
+        return (core, tag);
+    }
 }
